Enemies chasing the player press their move key every frame while a target exists, even when already standing next to it, so they keep pushing into or through the player. An option should let an enemy stop moving once it is horizontally close enough, while unconfigured enemies behave as today.

In `control`, once there is a target, the code computes `dir` as the vector from the actor's center to the target's center but never uses it. The switch on `m_moveKey` then presses DPadLeft or DPadRight whenever a side has been rolled. So an enemy at distance 0.1 from the player presses toward it just as hard as one far away. The only breaks are the 1% pause and the state after a pause, when `m_moveKey` holds A. Nothing ties movement to how near the target is, which is why the enemy crowds the player.

The computed `dir` is the natural input for the fix. I gate only the D-pad switch on its horizontal part. Attack rolls and the shift-window X stay exactly as they are, so the enemy still fights when it arrives. I considered a fixed range per avatar in the `AvatarID` switch. But I do not know the world scale each boss needs, and a fixed number would change every existing enemy. So I expose a public `ApproachDistance` on the AI, backed by `m_approachDistance`. Callers that construct the AI, such as the boss set up in gameplay, can set it after construction. The default is 0, and 0 means the check is off, so the current behaviour is kept exactly.

Negative values are clamped to 0 by the setter, so they also mean "off" and never create an odd inverted range. The comparison is `<=`, so a target at exactly the configured distance counts as in range. The side choice still uses `Position.X`, while the range check uses the `Center` difference the code already computes. These usually agree, but a test should pin the range against centers. The file's header comment says the move key is pressed whenever a target exists, so it needs to name the new condition.

Take `ApproachDistance` = 2, the actor's center at X 0 and the target's center at X 1.5, with `m_moveKey` set to DPadRight. Today DPadRight is pressed. With the new lines, |dir.X| = 1.5 ≤ 2, so no D-pad press happens, though A, B and X rolls still run. With the target at X 3, DPadRight is pressed as before. With `ApproachDistance` left at 0, both cases press DPadRight, as today.

@@ -2,7 +2,8 @@
  * Gives an enemy random button input that leans toward chasing. While a pause timer runs, it sends
  * no input. Otherwise, each call has a 6% chance to point the stored move key at the active
  * actor's side, or to pick a side at random with no target; that key is then pressed while a
- * target exists. On the ground it presses A, B and X at small odds, and presses X again inside a
+ * target exists and, when ApproachDistance is above zero, is farther away horizontally than that.
+ * On the ground it presses A, B and X at small odds, and presses X again inside a
  * shift window that leads to an AC_COM_2 action. In the air it gets one random X per jump.
  */
 using System;
@@ -17,6 +18,15 @@
         ActionControl.InputKey m_moveKey;
         Actor m_target;
         int m_jumpAttackNum;
+        float m_approachDistance;
+
+        // Horizontal distance between centers at which the enemy stops pressing its move key.
+        // Zero (the default) keeps it moving regardless of distance; negative values count as zero.
+        public float ApproachDistance
+        {
+            get { return m_approachDistance; }
+            set { m_approachDistance = Math.Max(0.0f, value); }
+        }
 
         public CharaAIEnemy(Actor actor) : base(actor)
         {
@@ -90,15 +100,19 @@
             if (m_target != null)
             {
                 Vector3 dir = m_target.Center - m_actor.Center;
+                bool inRange = m_approachDistance > 0.0f && Math.Abs(dir.X) <= m_approachDistance;
 
-                switch (m_moveKey)
+                if (!inRange)
                 {
-                    case ActionControl.InputKey.DPadLeft:
-                        control.input_button(ActionControl.InputKey.DPadLeft);
-                        break;
-                    case ActionControl.InputKey.DPadRight:
-                        control.input_button(ActionControl.InputKey.DPadRight);
-                        break;
+                    switch (m_moveKey)
+                    {
+                        case ActionControl.InputKey.DPadLeft:
+                            control.input_button(ActionControl.InputKey.DPadLeft);
+                            break;
+                        case ActionControl.InputKey.DPadRight:
+                            control.input_button(ActionControl.InputKey.DPadRight);
+                            break;
+                    }
                 }
 
                 if (this.Actor.IsGround)
